The service tests leave three gaps. A start that times out on its own is only checked alongside a second start that replaces it. Nothing shows that a late connect after a lone timeout leaves the core stopped. Nothing starts a service again after it has stopped, so a stale binding or a stale room code on restart would go unnoticed. The join test also stops the service without checking the result, the stop event or the final state. These cases should be covered so that regressions in timeout cleanup, restart and join teardown are caught.

The test class drives P2PServiceAndroid through host and join starts, a stop, two kinds of failed start, and a start that another start replaces. For the host path it checks the whole life cycle. It checks the order of status and CoreStarted events, the node name line, the connected line, the result of StopAsync, the CoreStopped event, Role going back to "0", IsRunning going false, and the "P2P已停止" line. The join path gets much less. Join_ForwardsTheLocalPortToTheTargetServer proves the forward works with an echo. It then calls `await service.StopAsync();` without looking at the returned bool, and checks nothing about the state the service is left in.

The timeout behaviour is covered only in combination. ASecondStartWhileTheFirstIsPending blocks the main looper for 12 s with `Main.Post(() => Thread.Sleep(12000))`. The first start then times out at 10 s, but a second start has already rebound by then. So `Assert.Equal(1, started)` says the late connect counts for the second binding, and it says nothing about what a late connect does when no second start exists. AStartThatFailsBeforeTheConnect covers the error path, not the timeout path. The case "a start times out, then the connect arrives anyway" is never tested alone, yet it is the one most likely on a slow phone. The expected outcome is that the late connect starts no core and IsRunning stays false.

Restarting is not covered at all. Every test creates a fresh P2PServiceAndroid and never starts it again once it has stopped. If StopAsync left a binding, a completion source or a cached node name behind, a second StartHostAsync on the same instance could hang, fail, report the old room code or raise CoreStarted the wrong number of times. The app surely lets a user host, leave and host again, so this path deserves a test.

I plan three additions and one small piece of shared help. The first is a restart test on a single instance. It hosts with "BriraRio_host0005", waits for the connected line, stops, and waits for "P2P已停止". It then registers a fresh node-name wait and a connected wait, and hosts again with "BriraRio_host0006". The node-name wait uses the same `StartsWith("节点名称: ")` predicate as the first host test. Its handler is registered only after the first run's lines have passed, so it can only catch a line from the second start. Asserting that it equals "节点名称: BriraRio_host0006" therefore pins the new room code and rules out a stale one. After the second start the test expects IsRunning true, CoreStarted counted twice and CoreStopped counted once. After the second stop it expects CoreStopped twice and IsRunning false.

Exact counts fit the file's style, because the replaced-start test already asserts `Assert.Equal(1, started)`. Counting with a plain int incremented in the handler matches that test too. The first test already relies on CoreStopped being raised before StopAsync completes, since it checks `Assert.Contains("CoreStopped", events)` right after the await. So checking the stop count right after StopAsync is just as sound.

The second addition is a lone timeout test. It posts the same 12 s sleep and starts host with "BriraRio_host0007". It expects the start to return false within a 15 s WaitAsync, as the replaced-start test does for its first start. It then waits until the main looper has drained, and asserts that CoreStarted never fired and IsRunning is false. Timing walks through like this. The sleep callback is queued first, and the start's bind is issued while the looper sleeps, so the connect callback queues behind the sleep. The start's 10 s timeout fires before the 12 s sleep ends, which gives false. The drain callback is posted after both the sleep and the connect, so when it runs the connect has been delivered. Only then are `started` and `IsRunning` meaningful.

That drain step already exists, inline, in AStartThatFailsBeforeTheConnect. It creates a TaskCompletionSource, does `Main.Post(idle.SetResult)` and awaits the task. Now two tests need it, so I move it into a small static helper next to the Main handler, MainIdle. It returns the task that completes once every callback posted before it has run. The failed-start test then calls `await MainIdle();` instead of its three inline lines. Its comment is rewritten to say the same thing about queued callbacks and the late connect, so the check it makes stays exactly as strict. I place the helper right after Main because it depends on Main. A static readonly field defined later in the class would work for the compiler either way, but keeping them together reads better.

I considered leaving the idle pattern duplicated instead of adding a helper. But the exact ordering argument, that the post comes after the release and therefore after the connect, is easy to get wrong. Keeping it in one documented place is worth the few lines. I also considered pushing the timeout test into the replaced-start test by dropping the second start. That would weaken an existing check, which a test file should not do, so the new case stands on its own.

The third addition sharpens the join test's teardown. It registers a CoreStopped handler that sets a bool, registers a "P2P已停止" wait before stopping, and changes the stop to `Assert.True(await service.StopAsync())`. Afterwards it asserts the bool, Role equal to "0" and IsRunning false, then awaits the stop line. These are exactly the assertions the host test already makes, so join teardown is held to the same bar. For the join stop I use a bool rather than an exact count, mirroring the Contains check in the host test. `target.Stop()` stays last, as it is now.

Here is an example with values. In the join test today, a StopAsync that returned false, or left IsRunning true or Role at some join value, would still pass, because only the echo is checked. With the sharper lines each of those fails an assertion. For the restart, suppose the second start reused the first node name. Under the present tests nothing would notice, because no instance starts again after a stop. Under the new test the node-name wait resolves to "节点名称: BriraRio_host0005", not "节点名称: BriraRio_host0006", and Assert.Equal fails.

Edge cases: each new test uses its own room code, 0005 to 0007, so no two tests share a node name if they ever run against a shared stand-in. The NextLog handlers are never removed, and TrySetResult makes later matches harmless. So registering several waits on the same instance across the restart is safe, which the comment on NextLog already states. The timeout test adds about 12 s of wall time, the same cost as the existing replaced-start test. The 15 s WaitAsync guards it against hanging if the start never completes.

The header comment says two tests block the main looper. With the timeout test there are three: the replaced start, the lone timeout and the failed start. I update that count and mention the restart and the drain helper, so the header stays true. The class summary and the NextLog and FreePort helpers need no change. No production code is touched, and no existing assertion is loosened. The join test's stop only gains checks, and the failed-start test keeps its assertions on `started` and `IsRunning` behind the same drain.

@@ -1,9 +1,10 @@
 /*
- * Drives P2PServiceAndroid through host and join starts, stops and failing starts, and watches its
- * StatusChanged, CoreStarted, CoreStopped and LogMessage events. NextLog turns the first matching
- * log line into a task. Each test registers these waits before the call that produces the line, so
- * no line is missed. Two tests block the Android main looper through Main.Post, which holds back
- * the service connection, to test a start that times out or fails before it binds.
+ * Drives P2PServiceAndroid through host and join starts, stops, a restart after a stop and failing
+ * starts, and watches its StatusChanged, CoreStarted, CoreStopped and LogMessage events. NextLog
+ * turns the first matching log line into a task. Each test registers these waits before the call
+ * that produces the line, so no line is missed. Three tests block the Android main looper through
+ * Main.Post, which holds back the service connection, to test a start that times out or fails
+ * before it binds; MainIdle then waits until every callback queued behind the block has run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -89,7 +90,9 @@
 
         using var service = new P2PServiceAndroid();
         var started = new TaskCompletionSource();
+        var coreStopped = false;
         service.CoreStarted += (_, _) => started.TrySetResult();
+        service.CoreStopped += (_, _) => coreStopped = true;
         var connected = NextLog(service, line => line == "P2P已连接成功!");
         Assert.True(await service.StartJoinAsync("BriraRio_host0002", targetPort.ToString(), localPort.ToString()));
         await started.Task;
@@ -105,12 +108,63 @@
         await stream.ReadExactlyAsync(echo).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("hello"u8.ToArray(), echo);
 
-        await service.StopAsync();
+        // Leaving a join is expected to tear down as fully as leaving a host.
+        var stopped = NextLog(service, line => line == "P2P已停止");
+        Assert.True(await service.StopAsync());
+        Assert.True(coreStopped);
+        Assert.Equal("0", service.Role);
+        Assert.False(service.IsRunning);
+        await stopped;
         target.Stop();
+    }
+
+    [Fact]
+    public async Task HostAgainAfterStop_StartsTheCoreUnderTheNewRoomCode()
+    {
+        using var service = new P2PServiceAndroid();
+        var started = 0;
+        var stopped = 0;
+        service.CoreStarted += (_, _) => started++;
+        service.CoreStopped += (_, _) => stopped++;
+
+        var firstConnected = NextLog(service, line => line == "P2P已连接成功!");
+        Assert.True(await service.StartHostAsync("BriraRio_host0005"));
+        await firstConnected;
+        var firstStopped = NextLog(service, line => line == "P2P已停止");
+        Assert.True(await service.StopAsync());
+        await firstStopped;
+
+        // These waits are registered after the first run's lines, so they can only catch lines
+        // of the second start; the node name must be the new room code, not the first one.
+        var nodeLog = NextLog(service, line => line.StartsWith("节点名称: "));
+        var secondConnected = NextLog(service, line => line == "P2P已连接成功!");
+        Assert.True(await service.StartHostAsync("BriraRio_host0006"));
+        Assert.Equal("节点名称: BriraRio_host0006", await nodeLog);
+        await secondConnected;
+        Assert.True(service.IsRunning);
+        Assert.Equal(2, started);
+        Assert.Equal(1, stopped);
+
+        var secondStopped = NextLog(service, line => line == "P2P已停止");
+        Assert.True(await service.StopAsync());
+        await secondStopped;
+        Assert.Equal(2, stopped);
+        Assert.False(service.IsRunning);
     }
 
     /// <summary>The app's main thread; while it is busy, as on a slow phone, no connect comes.</summary>
     private static readonly Android.OS.Handler Main = new(Android.OS.Looper.MainLooper);
+
+    /// <summary>
+    /// Completes once the main thread has run every callback posted before it, including any late
+    /// connect queued while the thread was busy.
+    /// </summary>
+    private static Task MainIdle()
+    {
+        var idle = new TaskCompletionSource();
+        Main.Post(idle.SetResult);
+        return idle.Task;
+    }
 
     [Fact]
     public async Task ASecondStartWhileTheFirstIsPending_ReplacesItsBinding_AndTheFirstTimeoutFailsOnlyTheFirst()
@@ -133,6 +187,23 @@
         var stopped = NextLog(service, line => line == "P2P已停止");
         await service.StopAsync();
         await stopped;
+    }
+
+    [Fact]
+    public async Task AStartThatTimesOutBeforeTheConnect_LeavesNoBinding()
+    {
+        using var service = new P2PServiceAndroid();
+        var started = false;
+        service.CoreStarted += (_, _) => started = true;
+        // The connect comes only after the start's 10 s timeout, and no second start replaces
+        // the binding, so the late connect is expected to start nothing.
+        Main.Post(() => Thread.Sleep(12000));
+        var start = service.StartHostAsync("BriraRio_host0007");
+
+        Assert.False(await start.WaitAsync(TimeSpan.FromSeconds(15)));
+        await MainIdle();
+        Assert.False(started);
+        Assert.False(service.IsRunning);
     }
 
     [Fact]
@@ -150,11 +221,9 @@
         Assert.False(await start);
 
         busy.Set();
-        // This callback is posted after the release, so awaiting it means every callback queued
-        // earlier has run, including any late connect, before started and IsRunning are checked.
-        var idle = new TaskCompletionSource();
-        Main.Post(idle.SetResult);
-        await idle.Task;
+        // MainIdle posts after the release, so awaiting it means every callback queued earlier
+        // has run, including any late connect, before started and IsRunning are checked.
+        await MainIdle();
         Assert.False(started);
         Assert.False(service.IsRunning);
     }
